When the clustered map looks wrong, the log says almost nothing about why. Each sync of clusters with the map goes unrecorded. If the map is gone mid-draw, the only line is a bare "map disposed" warning. It does not say how much was drawn, or that the pending removals were dropped. Each sync and each aborted draw should leave enough in the log to tell the map and the tracked state apart.

`DisplayAnnotations` works out three sets under `lockObject`: `toKeep`, `toAdd` and `toRemove`. It updates `oldAnnotations` straight away, then posts the drawing to the main looper. Nothing is logged when the diff is made, so the log never shows how many clusters a sync added or took away. The posted callback logs one fixed line when `map` is null or its `Handle` is zero. That line leaves out something important. By then `oldAnnotations` already says that every annotation in `toAdd` is on the map and every one in `toRemove` is gone. The early `return` also ends the callback before the removal loop. From then on the tracked state and the real map differ, and later diffs are built on that difference. The log gives no hint of it.

I want two points of diagnostics, both in this method, because this is where the tracked state and the map can drift apart. The first goes inside the lock, right after the three sets are known. It records how many annotations were requested, how many are kept, added and removed, and how many were tracked before. I only log when `toAdd` or `toRemove` is non-empty. `DisplayAnnotations` probably runs on every camera change, and an unchanged sync would only add noise. The count must be read inside the lock, because a concurrent caller changes `oldAnnotations` once the lock is released. The second point is the posted callback. A counter of annotations actually drawn lets the disposed-map warning say how many of `toAdd` made it and how many removals were skipped. The warning also states plainly that the tracked state no longer matches the map. It keeps its current opening text, "Warning: map disposed when adding annotations!", so anyone searching for it still finds it. When the callback finishes normally it logs how many it drew and removed, gated on the same condition as the first line.

I stay with `Logger.Info`, the only logging call the file uses. I leave out timing and per-annotation dumps. `IAnnotation` has no string form I can rely on, and counts are enough to spot drift.

An example. Suppose `oldAnnotations` holds A and B, and the new list is B and C. Today nothing is logged, and if the map is disposed the only line is the bare warning. With the change the sync logs 2 requested, keeping 1, adding 1, removing 1, 2 tracked before. If the map is already disposed when the callback runs, the warning adds drew 0 of 1 and skipped removing 1. If it is not, the callback logs drew 1, removed 1. A second call with B and C again has empty `toAdd` and `toRemove`, so it logs nothing.

One case stays as it is. If `toAdd` is empty, the disposed check never runs, and removals proceed against whatever map remains. I do not change that behaviour here. No results, ordering or exceptions change, only log output. A test could capture the logger and check that an unchanged second call logs nothing.

@@ -182,6 +182,13 @@
                 toRemove = new List<IAnnotation>(before);
                 toRemove.RemoveAll(obj => after.Contains(obj));
 
+                // Only log syncs that change something; unchanged camera moves would flood the log.
+                // The tracked count is read here because concurrent callers change it once the lock is released.
+                if (toAdd.Count > 0 || toRemove.Count > 0)
+                {
+                    Logger.Info($"ClusteringManager: {after.Count} annotations requested, keeping {toKeep.Count}, adding {toAdd.Count}, removing {toRemove.Count}, {before.Count} tracked before");
+                }
+
                 // oldAnnotations is updated now, before the posted drawing runs, so the next call
                 // diffs against the intended state.
                 foreach (var annotation in toAdd)
@@ -199,22 +206,30 @@
                 var handler = new Handler(Looper.MainLooper);
                 handler.Post(() =>
                 {
+                    var drawn = 0;
                     foreach (var annotation in toAdd)
                     {
                         // Returning here ends the whole callback, which also skips the removal
-                        // loop below.
+                        // loop below. oldAnnotations was already updated, so the log must show the
+                        // mismatch between the tracked state and the map.
                         if (map == null || map.Handle == IntPtr.Zero)
                         {
-                            Logger.Info($"Warning: map disposed when adding annotations!");
+                            Logger.Info($"Warning: map disposed when adding annotations! Drew {drawn} of {toAdd.Count}, skipped removing {toRemove.Count}; tracked annotations no longer match the map.");
                             return;
                         }
 
                         annotation.AddTo(map);
+                        drawn++;
                     }
 
                     foreach (var annotation in toRemove)
                     {
                         annotation.Remove();
+                    }
+
+                    if (drawn > 0 || toRemove.Count > 0)
+                    {
+                        Logger.Info($"ClusteringManager: drew {drawn}, removed {toRemove.Count}");
                     }
                 });
             }
